A note destroyed after a mistake waits a tenth of a second and then vanishes while its sprites are still opaque, which looks abrupt. Let designers choose, per prefab, which of the note's sprites fade out during that wait. Prefabs that choose none must look and time exactly as today.

When a note is removed after a mistake, the coroutine sets _destroyed, waits 0.1 seconds and calls Destroy on the game object. Nothing in that sequence touches opacity, so whatever the flag triggers elsewhere, a sprite at alpha 1 is still at alpha 1 when the object goes. The eye reads that as a pop, not as a note being lost.

I want the fade to be opt-in, and the natural switch is the list of renderers itself. A note probably has several sprites, some of them masked, and picking one in code would be a guess about how each prefab is built. An empty array as the default means the loop body has nothing to visit, so existing prefabs, and notes assembled from code, keep their look. The wait and the Destroy call stay where they are, so removal still happens after the same 0.1 seconds.

The fade belongs beside that wait because the two should end together. WaitForSeconds runs on scaled time, so I step alpha with Time.deltaTime instead of the microgame's own delta. Pausing through the time scale then holds both. One local constant feeds both durations, so they cannot drift apart. Only the alpha channel changes, which leaves any tint already on the sprite intact.

With steady frames of 0.02 seconds, a chosen sprite starting at alpha 1 is drawn today at 1 on every frame until it disappears. With the fade it goes through about 0.8, 0.6, 0.4 and 0.2 to 0. One starting at 0.5 goes to about 0.3, then 0.1, then 0, because the step is fixed and simply reaches the floor sooner. Uneven frames can leave a small remainder at the end, which is acceptable over so short a time. A test should pin down that an empty list leaves every colour alone, that a chosen renderer loses alpha but keeps its red, green and blue, and that the object is still destroyed after the wait.

@@ -34,6 +34,10 @@
     [Space]
     [SerializeField]
     private Sprite _holdNoteBG;
+
+    // Sprites that fade out when the note is destroyed by a mistake. Leave empty for no fade.
+    [SerializeField]
+    private SpriteRenderer[] _mistakeFadeRenderers = new SpriteRenderer[0];
 
     private void Start()
     {
@@ -78,8 +82,25 @@
     {
         _destroyed = true;
 
-        yield return new WaitForSeconds(0.1f);
+        const float duration = 0.1f;
+        StartCoroutine(FadeCor(duration));
+        yield return new WaitForSeconds(duration);
         Destroy(gameObject);
+    }
+
+    // Uses Time.deltaTime because WaitForSeconds runs on the same scaled clock.
+    private IEnumerator FadeCor(float duration)
+    {
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            foreach (SpriteRenderer rend in _mistakeFadeRenderers)
+            {
+                Color color = rend.color;
+                color.a = Mathf.MoveTowards(color.a, 0f, Time.deltaTime / duration);
+                rend.color = color;
+            }
+            yield return null;
+        }
     }
 
     public void OnHitCorrect(RhythmSection.Beat beat)
